Generating a single variant does more work than the template needs. Every nested option or conditional branch is built as its own string and then copied again into each enclosing level. Plain text, variables and conditionals are also sized just to split the index, and a chosen group's options are sized again after the group as a whole. Deeply nested templates pay for this on every variant, and callers produce variants in bulk. We want each piece of text written once and sizing done only where a choice is made. Every index must give exactly the text it gives today.

The present generator works in strings at every level. GenerateFromChildren opens a StringBuilder, asks GenerateNode for the text of each child, appends it and returns the finished string. A spin group or a conditional answers GenerateNode by calling GenerateFromChildren again, so a word three groups deep is put into a buffer, turned into a string and copied into the next buffer at each level on its way out.

The index handling has the same shape. For every child, GenerateFromChildren calls CountNode, takes the remainder as the child's own index and keeps the quotient. For a text node or a variable that count is one, so the remainder is zero and the quotient is the unchanged index. The arithmetic is correct, but it does nothing for those nodes.

For a spin group the count matters, yet it is thrown away. CountNode adds up all the options to get the total, and then GenerateSpinGroup calls CountChildren on the options again, from the first up to the one it picks, to find the range the index falls into. Each of those calls walks the whole subtree below the option, so the cost grows with nesting.

Take {x|{y|z}}! with index 5. Today the outer group counts as 3, so it gets 5%3=2 and leaves 1. GenerateSpinGroup sees that 2 is not below 1, moves past x, and picks the second option with sub-index 1. The inner group is then sized once more as a child of that option, gets 1%2=1 and gives z. The result is z!, but the z passes through three separate buffers, and the inner group is sized as a whole three times.

What I want is a walk that carries two things: one output buffer, and the part of the index nobody has used yet. Text and variables append to the buffer and leave the index alone. A spin group takes its digit out of the index and leaves the quotient for whatever follows it. The public Generate creates both, starts the walk and returns the buffer's text, so only one string is built per variant.

The conditional is the step I need to be sure about, because today it is sized as a unit and its branch receives a reduced index. In the new form the selected branch simply continues with the running index. That gives the same digits: dividing by 2 and then by 2 leaves the same quotient as dividing by 4, and the low digits read on the way do not depend on whether the higher part was cut off first.

A concrete case: a conditional whose selected branch is {p|q}{r|s}, followed by {t|u}, with index 6. Today the conditional counts as 4, so the branch gets 2 and 1 is left over; the branch gives p and then s, and the last group turns the 1 into u. With a running index, 6%2=0 gives p and leaves 3, 3%2=1 gives s and leaves 1, and 1%2=1 gives u. Both give psu, and the conditional itself never has to be sized during generation.

For the spin group I size each option once into an array, sum the sizes, and use that total for the remainder and the quotient. Finding the option is then a matter of subtracting sizes until the index fits. For {x|{y|z}}! and 5, the sizes are 1 and 2, the group's digit is 2 and 1 stays behind; subtracting 1 lands on the second option with 1, and the inner group picks z from it. The z goes straight into the one buffer, and then the exclamation mark follows.

Because the digit is a remainder by the same total the array sums to, it is always below that total, and the search must stop inside the array. That makes the present fallback to the first option of the group pointless, so it goes. The division is safe for the reason the current comment gives: counts are never below one, and a group with no options returns before any division, leaving the index as it was. That agrees with CountSpinGroup treating such a group as one variant.

I considered remembering the size of every node for the whole call, which would also remove the sizing that nested groups still repeat: the inner group above is sized once as an option of the outer one, and its own options are sized when it is reached. That needs a table keyed by node and a decision about how long it lives. Carrying the index removes most of the waste without any state beyond the call, so I stop there.

The rule that selects a conditional's branch exists twice at the moment, once in GenerateConditional and once in CountConditional, with the same lookup and the same case-insensitive comparison. If they ever drifted apart, indexes would stop matching combinations. Since I am replacing the first one anyway, I put the rule in one SelectBranch method that returns the children to use, and both the append side and CountNode call it. An unset variable still selects the false branch.

Indexes outside the valid range need a look too. One at or above the total wraps around today, since the quotient after the last child is dropped, and it still does because Generate ignores what remains. A negative index gives negative remainders, which fall into the first option of every group in the old comparison; in the new search a negative digit is below the first size, so it also selects the first option.

The engine and the preview view model both call Generate with a document and an index, and the view model passes the index by the name variantIndex. The signature and that parameter name therefore stay as they are. Everything I rename is private. The comments that talk about the Generate methods, the text taking 4%1=0 and the empty string for an empty group would become false, so they have to be reworded with the code.

A test should pin the text per index rather than the structure. I would cover all six indexes of A{b|c}{d|e|f}, the nested group followed by text, and a conditional with several groups in its branch followed by another group, with the variable matching, not matching and unset. An empty group between two others, an index just past the total and a negative one complete the set, each compared with the string the current code gives.

@@ -1,9 +1,10 @@
 /*
  * Turns a variant index into one output string of a parsed spintax tree, giving one distinct
- * combination per index below the total count. The Count methods size each subtree, and the
- * Generate methods use those sizes to split the index. A sequence multiplies its child counts and
- * a spin group adds its option counts. A conditional uses only the branch its variable selects, in
- * both passes, so counts and output agree. Weights play no part.
+ * combination per index below the total count. The Append methods walk the chosen path once,
+ * writing to one shared buffer and passing along the part of the index not used yet. Only a spin
+ * group takes anything from it, sized by the Count methods: a sequence multiplies its child counts
+ * and a spin group adds its option counts. A conditional uses only the branch its variable selects,
+ * when counting and when appending, so counts and output agree. Weights play no part.
  */
 using System.Numerics;
 using System.Text;
@@ -24,79 +25,86 @@
 
     public string Generate(DocumentNode document, BigInteger variantIndex)
     {
-        return GenerateFromChildren(document.Children, variantIndex);
+        var output = new StringBuilder();
+        var remainingIndex = variantIndex;
+
+        // Any quotient left after the last node is dropped.
+        AppendChildren(document.Children, ref remainingIndex, output);
+        return output.ToString();
     }
 
     /// <summary>
-    /// Treats the index as a mixed-radix number with the first child as the lowest digit. For
-    /// A{b|c}{d|e|f} with index 4, the text takes 4%1=0, the first group takes 4%2=0 (giving b,
-    /// with 2 left) and the second takes 2%3=2 (giving f), so the output is Abf. Counts are never
-    /// below one, so the division cannot fail, and any quotient left after the last child is
-    /// dropped.
+    /// Treats the index as a mixed-radix number with the first spin group as the lowest digit. For
+    /// A{b|c}{d|e|f} with index 4, the text takes nothing, the first group takes 4%2=0 (giving b,
+    /// with 2 left) and the second takes 2%3=2 (giving f), so the output is Abf. The quotient left
+    /// after the last child stays in remainingIndex for the nodes that follow.
     /// </summary>
-    private string GenerateFromChildren(List<SpintaxNode> children, BigInteger index)
+    private void AppendChildren(List<SpintaxNode> children, ref BigInteger remainingIndex, StringBuilder output)
     {
-        var sb = new StringBuilder();
-        var remainingIndex = index;
-
         foreach (var child in children)
         {
-            var count = CountNode(child);
-            var subIndex = remainingIndex % count;
-            remainingIndex /= count;
-
-            sb.Append(GenerateNode(child, subIndex));
+            AppendNode(child, ref remainingIndex, output);
         }
-
-        return sb.ToString();
     }
 
-    private string GenerateNode(SpintaxNode node, BigInteger index)
+    private void AppendNode(SpintaxNode node, ref BigInteger remainingIndex, StringBuilder output)
     {
-        return node switch
+        // Other node types write nothing.
+        switch (node)
         {
-            TextNode textNode => textNode.Text,
-            ConditionalNode conditional => GenerateConditional(conditional, index),
-            SpinGroupNode spinGroup => GenerateSpinGroup(spinGroup, index),
-            VariableNode variable => ResolveVariable(variable),
-            _ => string.Empty
-        };
+            case TextNode textNode:
+                output.Append(textNode.Text);
+                break;
+            case ConditionalNode conditional:
+                AppendChildren(SelectBranch(conditional), ref remainingIndex, output);
+                break;
+            case SpinGroupNode spinGroup:
+                AppendSpinGroup(spinGroup, ref remainingIndex, output);
+                break;
+            case VariableNode variable:
+                output.Append(ResolveVariable(variable));
+                break;
+        }
     }
 
-    private string GenerateConditional(ConditionalNode conditional, BigInteger index)
+    // Shared by counting and appending, so both always follow the same branch.
+    private List<SpintaxNode> SelectBranch(ConditionalNode conditional)
     {
-        if (_variables.TryGetValue(conditional.Variable, out var val) &&
-            string.Equals(val, conditional.Value, StringComparison.OrdinalIgnoreCase))
-        {
-            return GenerateFromChildren(conditional.TrueOption.Children, index);
-        }
-        return GenerateFromChildren(conditional.FalseOption.Children, index);
+        var matches = _variables.TryGetValue(conditional.Variable, out var actual)
+                  && string.Equals(actual, conditional.Value, StringComparison.OrdinalIgnoreCase);
+        return matches ? conditional.TrueOption.Children : conditional.FalseOption.Children;
     }
 
     /// <summary>
     /// Options occupy consecutive index ranges sized by their own counts. In {x|{y|z}} the counts
-    /// are 1 and 2, so index 2 skips x (range 0) and selects z with sub-index 1.
+    /// are 1 and 2, so index 2 skips x (range 0) and selects z with sub-index 1. The group takes
+    /// its own digit out of remainingIndex and leaves the quotient there.
     /// </summary>
-    private string GenerateSpinGroup(SpinGroupNode group, BigInteger index)
+    private void AppendSpinGroup(SpinGroupNode group, ref BigInteger remainingIndex, StringBuilder output)
     {
-        if (group.Options.Count == 0) return string.Empty;
+        if (group.Options.Count == 0) return;
 
-        var currentTotal = BigInteger.Zero;
-
-        foreach (var option in group.Options)
+        var optionCounts = new BigInteger[group.Options.Count];
+        var total = BigInteger.Zero;
+        for (var i = 0; i < optionCounts.Length; i++)
         {
-            var optionCount = CountChildren(option.Children);
-            if (index < currentTotal + optionCount)
-            {
-                var subIndex = index - currentTotal;
-                return GenerateFromChildren(option.Children, subIndex);
-            }
-            currentTotal += optionCount;
+            optionCounts[i] = CountChildren(group.Options[i].Children);
+            total += optionCounts[i];
         }
 
-        // Reached only if the index lies outside the summed ranges; it falls back to the first
-        // variant of the first option.
-        return GenerateFromChildren(group.Options[0].Children, BigInteger.Zero);
+        // Counts are never below one, so the division cannot fail.
+        var optionIndex = remainingIndex % total;
+        remainingIndex /= total;
+
+        // optionIndex is below the sum of the counts, so the search ends within the options.
+        var selected = 0;
+        while (optionIndex >= optionCounts[selected])
+        {
+            optionIndex -= optionCounts[selected];
+            selected++;
+        }
+
+        AppendChildren(group.Options[selected].Children, ref optionIndex, output);
     }
 
     private string ResolveVariable(VariableNode variable)
@@ -125,24 +133,16 @@
         {
             TextNode => BigInteger.One,
             VariableNode => BigInteger.One,
-            ConditionalNode conditional => CountConditional(conditional),
+            ConditionalNode conditional => CountChildren(SelectBranch(conditional)),
             SpinGroupNode spinGroup => CountSpinGroup(spinGroup),
             _ => BigInteger.One
         };
     }
 
-    private BigInteger CountConditional(ConditionalNode conditional)
-    {
-        // Only the branch the generators take for these variables produces output.
-        var matches = _variables.TryGetValue(conditional.Variable, out var actual)
-                  && string.Equals(actual, conditional.Value, StringComparison.OrdinalIgnoreCase);
-        return CountChildren(matches ? conditional.TrueOption.Children : conditional.FalseOption.Children);
-    }
-
     private BigInteger CountSpinGroup(SpinGroupNode group)
     {
-        // An empty group counts as one variant, matching the empty string GenerateSpinGroup
-        // returns for it.
+        // An empty group counts as one variant, matching AppendSpinGroup, which writes nothing
+        // for it and leaves the index alone.
         if (group.Options.Count == 0) return BigInteger.One;
         var total = BigInteger.Zero;
         foreach (var option in group.Options)
